Exporting a variation is all or nothing today. The exporter hands over its references, file streams, contained objects, dependencies and children every time, so a caller who wants only the variation, or everything but its bulky files, has no way to say so.

Let callers choose, on the variation exporter they already reach through the export context, between three extents: everything, everything except file streams, or just the variation's own identity, type and plain values. Narrower exports must not themselves write references to things they left out. Without a choice, exports must stay exactly as they are.

This class is mostly a relay. Reference attributes, file stream references, file streams, object elements, dependency marking and child marking each consist of one unconditional call to the same-named member of context.IElementRevisionExportInstance. Nothing in these methods asks how much of the variation the caller wants, so there is exactly one answer: all of it.

That is awkward for a variation in particular, because it probably sits high in the containment tree. Once MarkChildren and MarkDependencies have run, the export probably pulls in a large part of the model behind it. Someone who wants a list of variations, or a structural export without attachments, has to export everything and strip the document afterwards.

The setting belongs on this exporter. RevisionExportContext exposes it publicly as VariationRevisionExportInstance with a private setter, so callers can reach the object but cannot replace it with a subclass of their own. A settable property on the instance therefore gives them a handle without any work in the context class. It also keeps the choice tied to the context that holds the instance, instead of to the whole process as a static switch would.

The alternative the code suggests is to put the condition into the shared exporter. I reject it because the header comment says other types use that exporter too, so a condition there would either affect them or have to test for variations. Two independent booleans, one for streams and one for related entities, are also possible, but they allow a combination that makes little sense: streams without the objects they belong to. An enum called VariationExportScope with three ordered values, Complete, WithoutFileStreams and AttributesOnly, says what is supported and nothing more.

The important part is which calls go together. WriteFileStreamReferences and WriteFileStreams have to be dropped as a pair, since a reference to a stream that is never written would point at nothing. The same holds for the wider group: if MarkDependencies and MarkChildren are silent, the related entities are probably not in the document, so WriteXmiReferenceAttributes must be silent too, or the variation would carry ids that nothing defines. WriteXmiObjectElements belongs in that group as well, because it writes what is nested in the variation. I express the two groups as two private properties, IncludesFileStreams and IncludesRelatedEntities, so the rule is stated once and each method only asks its own question.

Take a variation with a name, one child and one attached file. Under the present lines every one of the six methods forwards its call, whatever the caller has in mind. Under the new lines with Scope at Complete, both private properties are true and the same six calls go through with the same arguments. With WithoutFileStreams, IncludesFileStreams is false and IncludesRelatedEntities is true, so the two stream calls fall away and the other four remain. With AttributesOnly both are false and none of the six is forwarded, which leaves the value attributes and the identity and type this class supplies.

Compatibility rests on the default. Complete is given the value 0, so an auto-implemented property that nobody sets already holds it, and no constructor is needed. Code that merely obtains the exporter from the context keeps compiling and gets the same forwarded calls. The method signatures do not change either, and the skipped methods are void, so there is no substitute result to invent when a call is left out.

Timing is the one thing the caller can get wrong. Marking probably happens before writing, so switching from Complete to AttributesOnly in between would leave children marked while the variation no longer writes its object elements. I considered refusing a change once marking has started, but that needs extra state and a notion of when an export ends, which this class does not have. The documentation on the property says to set it before the export starts, and I think that is enough for a setting with one natural place to set it.

There is also a limit to what the setting promises. It governs what the variation itself contributes. If another exported entity depends on the same child, that entity's exporter may still mark it, and this is right, because the other entity needs it. Conversely, other elements may point at something the variation no longer brings along; whether any do depends on the other exporters and still has to be checked. I also assume that the shared WriteXmiObjectElements does not write stream content on its own, which is worth confirming before relying on WithoutFileStreams to keep a document small.

Two comments stop being true and need rewording. The header claims that these members behave exactly as they do for other types, which now holds only for the default scope. The remark in MarkDependencies says the choice of related entities is left to the shared exporter, which now applies only when related entities are included at all.

A test should use a recording stand-in for the shared exporter and call the six methods under each of the three values. It should pin down six forwarded calls for an untouched instance, four for WithoutFileStreams with both stream calls missing, and none for AttributesOnly. It should also check that WriteXmiValueAttributes is still forwarded in every case, and that the arguments arrive unchanged whenever a call goes through. One end-to-end export with AttributesOnly, checked for ids that are referenced by the variation but not defined, would cover the reason for the grouping.

@@ -2,9 +2,11 @@
  * Serializes VariationRevision entities to XMI by implementing the hooks of
  * EntityRevisionExportBase. Value and reference attributes, file streams, object elements,
  * dependency and child marking, and the Uuid, Ouid and Cuid strings all pass straight through to
- * context.IElementRevisionExportInstance. These members therefore behave exactly as they do for
- * other types sharing that exporter. This class computes only the identifier from VariationId, the
- * XMI id, the xmi:type attribute, and the loaded entity's revision point.
+ * context.IElementRevisionExportInstance. With the default Scope these members therefore behave
+ * exactly as they do for other types sharing that exporter. A narrower Scope holds back the calls
+ * for file streams, or all calls that lead beyond the variation itself. Apart from that, this class
+ * computes only the identifier from VariationId, the XMI id, the xmi:type attribute, and the loaded
+ * entity's revision point.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,42 @@
 {
 
 	/// <summary>
+	/// Says how much of a variation is exported
+	/// </summary>
+	public enum VariationExportScope
+	{
+		/// <summary>The variation with everything that belongs to it. This is the default.</summary>
+		Complete = 0,
+
+		/// <summary>Like Complete, but without file streams and the references to them.</summary>
+		WithoutFileStreams = 1,
+
+		/// <summary>Only the identity, the type and the value attributes of the variation.</summary>
+		AttributesOnly = 2
+	}
+
+	/// <summary>
 	/// Handles Export of VariationRevisions
 	/// </summary>
 	public class VariationRevisionExport : EntityRevisionExportBase<VariationRevision,RevisionExportContext>
 	{
+
+		/// <summary>
+		/// How much of each variation is exported. Set it before the export starts, so that marking
+		/// and writing follow the same scope.
+		/// </summary>
+		public VariationExportScope Scope { get; set; }
+
+		private bool IncludesFileStreams
+		{
+			get { return Scope == VariationExportScope.Complete; }
+		}
+
+		// References are only written when the entities they point to are marked for export too.
+		private bool IncludesRelatedEntities
+		{
+			get { return Scope != VariationExportScope.AttributesOnly; }
+		}
 
 		public override void WriteXmiValueAttributes(VariationRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
@@ -31,33 +65,52 @@
 		public override void WriteXmiReferenceAttributes(VariationRevision entity, XmlWriter writer,
 		   RevisionExportContext context)
 		{
-			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			if (IncludesRelatedEntities)
+			{
+				context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			}
 		}
 
 		public override void WriteFileStreamReferences(VariationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			if (IncludesFileStreams)
+			{
+				context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteFileStreams(VariationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			if (IncludesFileStreams)
+			{
+				context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteXmiObjectElements(VariationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			if (IncludesRelatedEntities)
+			{
+				context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void MarkDependencies(VariationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			// Which related entities the export pulls in is left to the shared exporter.
-			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			// If the scope includes related entities, which ones the export pulls in is left to the
+			// shared exporter.
+			if (IncludesRelatedEntities)
+			{
+				context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			}
 		}
 
 		public override void MarkChildren(VariationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			if (IncludesRelatedEntities)
+			{
+				context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			}
 		}
 
 		public override string GetUuid(VariationRevision entity, RevisionExportContext context)
